Order-line profile rows that belong to archived orders cannot be loaded: fetching one profile by id, or all profiles of an order line, always reads the live table on the shared command. Callers should be able to ask for the archived rows instead, and to run either read on a command of their own. Existing calls must keep returning what they return today.

Both loaders, retreiveOrdersDetProfiles and AllOrdersDetProfiles, have the table name OrdersDetProfiles written into their SQL text and run on MySQLClass.cmd1. Neither takes anything that could redirect the read. If an order's profile rows sit in the ArchivedOrdersDetProfiles twin, the first returns null and the second an empty list, exactly as if the rows had never existed. A caller cannot tell "archived" from "absent". The fixed command is a related gap: I know that Orders hands its own cmd1 to DeleteByOrderId, so work on these rows does happen on a caller's command, yet a read in the middle of such work has to go through the shared one.

I add two trailing optional arguments to each loader, Archive defaulting to false and cmd1 defaulting to null. The table name gets the Archived prefix only when Archive is true, and a null command falls back to MySQLClass.cmd1. I considered reading both tables in one query, but that would change results for today's callers, and the lookup by id alone could then pick between a live and an archived row with the same id. Separate archive methods would duplicate the row mapping just to change one word of SQL.

Take AllOrdersDetProfiles("120", "A1", "2"). Today it sends SELECT * FROM OrdersDetProfiles with the filter on theOrderId, theItemId and theDetId, ordered by Id ascending. Afterwards the same call builds the same text on the same shared command. With true as a fourth argument it selects from ArchivedOrdersDetProfiles with the same filter and order. Likewise retreiveOrdersDetProfiles("7") still queries OrdersDetProfiles for id 7, while retreiveOrdersDetProfiles("7", true) queries the archive for that id.

A few things need care. The parameters have to be cleared, bound and executed on the chosen command, never partly on the shared one, otherwise a caller's command would run without its values; every use in both methods therefore moves together. A supplied command must be ready to run, with no reader still open on its connection, because each loader opens one. Null string arguments are still bound as empty strings. If the archive table is missing, nothing around the query catches the exception, so it reaches the caller just as a missing live table would. The row mapping is probably by column position, so it still has to be checked that the archive table has its columns in the live table's order.

Callers that pass only the present arguments compile unchanged, though separately built assemblies need recompiling because the signatures grow. A test should store different rows for the same order line in the two tables and check that the default call sees only the live ones and the archive call only the archived ones, still in ascending Id order. It should also pass a separate command and confirm that MySQLClass.cmd1 keeps its previous text and parameters, and check that an id present only in the archive gives null by default and a profile with Archive set.

@@ -158,18 +158,20 @@
             return false;
         }
         /// <summary>
-        /// Uses the shared command directly and returns null when no row has that id. If several
-        /// rows share the Id, only the first one read is mapped.
-        /// </summary>
-        public static OrdersDetProfiles retreiveOrdersDetProfiles(string Id)
+        /// Returns null when no row of the chosen table has that id. If several rows share the Id,
+        /// only the first one read is mapped. With Archive set, only the archived table is read.
+        /// </summary>
+        public static OrdersDetProfiles retreiveOrdersDetProfiles(string Id, bool Archive = false, MySqlCommand cmd1 = null)
         {
             OrdersDetProfiles prof = null;
-
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Id", Id ?? ""));
-            MySQLClass.cmd1.CommandText = "SELECT * FROM OrdersDetProfiles WHERE id = ?Id;";
-
-            MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
+            string TableName = (Archive ? "Archived" : "") + "OrdersDetProfiles";
+            if (cmd1 is null) cmd1 = MySQLClass.cmd1;
+
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.Add(new MySqlParameter("?Id", Id ?? ""));
+            cmd1.CommandText = "SELECT * FROM " + TableName + " WHERE id = ?Id;";
+
+            MySqlDataReader reader = cmd1.ExecuteReader();
             if (reader.Read())
             {
                 prof = new OrdersDetProfiles();
@@ -237,23 +239,26 @@
         }
         /// <summary>
         /// Returns every profile row of one order line for one item, ordered by Id ascending, or an
-        /// empty list when none match. The reader is opened on the shared command.
-        /// </summary>
-        public static List<OrdersDetProfiles> AllOrdersDetProfiles(string invid, string ItemId, string idet)
+        /// empty list when none match. With Archive set, only the archived table is read. The
+        /// reader is opened on the given command, or on the shared one when none is given.
+        /// </summary>
+        public static List<OrdersDetProfiles> AllOrdersDetProfiles(string invid, string ItemId, string idet, bool Archive = false, MySqlCommand cmd1 = null)
         {
             List<OrdersDetProfiles> allProfiles =
                 new List<OrdersDetProfiles>();
-
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?invid", invid ?? ""));
-            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemId", ItemId ?? ""));
-            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?idet", idet ?? ""));
-
-            MySQLClass.cmd1.CommandText =
-                "SELECT * FROM OrdersDetProfiles " +
+            string TableName = (Archive ? "Archived" : "") + "OrdersDetProfiles";
+            if (cmd1 is null) cmd1 = MySQLClass.cmd1;
+
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.Add(new MySqlParameter("?invid", invid ?? ""));
+            cmd1.Parameters.Add(new MySqlParameter("?ItemId", ItemId ?? ""));
+            cmd1.Parameters.Add(new MySqlParameter("?idet", idet ?? ""));
+
+            cmd1.CommandText =
+                "SELECT * FROM " + TableName + " " +
                 "WHERE theOrderId = ?invid AND theItemId = ?ItemId AND theDetId = ?idet ORDER BY Id ASC;";
 
-            MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
+            MySqlDataReader reader = cmd1.ExecuteReader();
             while (reader.Read())
             {
                 OrdersDetProfiles prof = new OrdersDetProfiles();
